The linked-orders view keeps a trade's orders in sync through event subscriptions, and those subscriptions go wrong in two situations. First, when a later start binds a different collection instance for the same trade, the previous instance keeps its market-removed and trade-closed subscriptions. Dispose only cleans up the current instance, so stale events can still close the view and the view model is leaked. Second, a background load that finishes after the view has stopped still binds and subscribes, which leads to duplicate change notifications after the next start. Subscriptions should follow the bound collection and the view's start/stop state exactly.

The view model tracks two groups of handlers on the linked-orders collection. The first group, CollectionChanged and ValueChanged, goes through OrdersCollectionOnCollectionChanged and OrdersCollectionOnValueChanged. SetLinkedOrders attaches it and DoStop detaches it. The second group, MarketRemoved and TradeClosed on the collection's MarketModel and TradeModel, is attached by the LinkedOrdersCollection setter whenever a different instance is assigned. Only DoDispose removes it, and only from whatever collection is current at that moment.

The setter is where the first problem comes from. When a new instance arrives it overwrites _linkedOrdersCollection and subscribes the new models, but it never unsubscribes the old ones. This happens whenever the trading service hands back a different collection object on a later start, for example after its cache was rebuilt. The old MarketModel and TradeModel still point at this view model. If either later raises its event, MarketRemoved() or TradeClosed() fires on a view that has moved on. DoDispose cannot fix this because it only checks the current collection. So the old models keep the view model alive for as long as they live.

The second problem is timing. DoStart calls RunAsyncLoadTask(LoadLinkedOrders, SetLinkedOrders) with no memory of which start it belongs to. Take this sequence: start, the background load is still running, DoStop runs (it finds LinkedOrdersCollection null and detaches nothing), and then the load completes. SetLinkedOrders binds the collection and attaches CollectionChanged and ValueChanged on a stopped view. On the next start, TryGetLinkedOrders probably finds that same instance cached, and SetLinkedOrders attaches the handlers again. Each change event now reaches the view model twice, and the following DoStop removes only one copy of each. LoadLinkedOrders also reads _tradeId on the worker side rather than the value in force when the load was requested, so a later Init would silently change which trade is loaded.

I want one rule: every subscription belongs to exactly one collection, and change handlers exist only while the view is started. The setter is the natural place to move model subscriptions. Before it overwrites the field, it detaches both handler groups from the outgoing instance. Then it subscribes the models of the incoming one. Assigning null through the setter then detaches everything, so DoDispose can simply clear the property instead of repeating the null-checked removal logic. The ReferenceEquals early return stays. Restarting with the same instance still adds no second model subscription, which the existing doc comment promises.

To keep the setter and DoStop from repeating the += and -= lines, I am pulling them into three small private helpers: one attaches the change handlers, one detaches them, and one detaches the model handlers. The model helper takes over the per-model null checks that DoDispose already has, together with its comment, because an outgoing collection may also be missing one of its models. I am leaving attachment in the setter exactly as it is, with no new null checks. Tightening that is a separate question from this lifecycle fix.

For stale loads I considered reusing the base class's own idea of whether the view is started. I cannot tell from here whether OrdersListViewModel exposes such a state, and a started flag alone does not cover stop-then-start before a slow load returns. That load would then land in the newer start and could fight the cached result the new start already bound. So the view model keeps its own _isStarted flag and an integer _loadVersion. Start, stop and dispose each increment the version. DoStart captures the incremented version and the current _tradeId in locals. The background work loads that captured trade id. The completion callback passes the captured version to a new method that applies the result only if the view is still started and the version still matches.

That changes the RunAsyncLoadTask call from two method groups to two lambdas. LoadLinkedOrders now takes the trade id as a parameter, and the completion lambda forwards the captured version. RunAsyncLoadTask probably has the shape Func of the result plus Action of the result. In that case the first lambda's return type fixes the result type, and the second lambda is typed from it, so the call compiles with no explicit type argument. The completion callback probably runs on the UI thread like the rest of the view model's lifecycle methods. That is why a plain int and bool are enough and I add no locking. If the base class delivered completions on a worker thread, the existing code would already be racing SetCollection, so I am not changing that assumption.

The synchronous path in DoStart keeps calling SetLinkedOrders directly. It runs inside the start it belongs to, so there is nothing to invalidate. SetLinkedOrders itself keeps its early return on null. That return now matters in one more way: a load that yields null leaves the previously bound collection and its subscriptions alone, exactly as its doc comment says. After binding, it attaches the change handlers through the helper. Its comment now also mentions that a replacement collection takes the handlers over from the old one.

DoStop marks the view stopped and increments the version before it detaches the change handlers, then calls base.DoStop as before. The order matters only in that the version must already be stale if a completion is queued behind the stop. DoDispose marks the view stopped, increments the version and assigns null to LinkedOrdersCollection, then calls base.DoDispose. A load that finishes after disposal therefore becomes a no-op instead of subscribing a disposed view model. The header comment describes the lifecycle, so it now mentions that pending loads are discarded on stop and that model handlers are also removed when a different collection replaces the current one.

Here is a concrete run of the stop-during-load case. Under the present lines: start, load pending, stop, load completes and attaches one CollectionChanged and one ValueChanged handler, start again with a cache hit and attach a second pair. Each change event then triggers two updates. Under the new lines: the first start captures version 1, the stop raises the version to 2, and the completion arrives carrying 1 and is dropped. The second start captures version 3, binds the cached collection once, and each event is handled once.

Now the replacement case. Under the present lines: start with collection A, stop, start with collection B, then dispose. A's TradeModel still holds TradeModelOnTradeClosed, so closing the trade through A calls TradeClosed() on a disposed view model. Under the new lines: assigning B detaches A's model and change handlers first, and dispose clears B, so neither model references the view model afterwards.

Callers are unaffected. EditTradeViewModel still opens this view with a tradeSurrogateId argument that reaches Init. OrdersListViewModel's type check on LinkedOrdersViewModel keeps matching. Every public and protected member keeps its signature. Tests should pin down four things. A load completing after DoStop must neither bind nor subscribe. Stop-then-start with the same cached instance must leave exactly one handler per change event. Binding a second instance must leave the first instance's four events with no handlers from this view model. Dispose followed by a late completion must leave nothing subscribed.

@@ -2,8 +2,9 @@
  * Lists the orders linked to one trade. Init stores the trade id. Each DoStart either takes the
  * collection the trading service already holds or loads it in the background, then binds it as the
  * list and subscribes to its change events. DoStop detaches those change events so that the next
- * start can attach them again. The market-removed and trade-closed handlers stay attached across
- * stop and start and are removed only in DoDispose.
+ * start can attach them again, and discards any background load that has not finished yet. The
+ * market-removed and trade-closed handlers stay attached across stop and start; they are removed
+ * when a different collection replaces the current one and in DoDispose.
  */
 using Swan.Public.Api.Trading.Client.v001.Markets;
 using Swan.Public.Api.Trading.Client.v001.Orders;
@@ -19,11 +20,15 @@
     {
         private InstructionIdentifierDto _tradeId;
         private ILinkedOrdersCollection _linkedOrdersCollection;
+        private bool _isStarted;
+        // Incremented on every start, stop and dispose; a background load only applies its result
+        // while the version it started with is still current.
+        private int _loadVersion;
 
         /// <summary>
-        /// Subscribes to MarketRemoved and TradeClosed only when a new instance is assigned.
-        /// Because of this, restarting with the same collection does not add duplicate handlers,
-        /// and those two handlers are detached only on dispose.
+        /// Moves every subscription from the previous collection to the new one. MarketRemoved and
+        /// TradeClosed are subscribed only when a new instance is assigned, so restarting with the
+        /// same collection does not add duplicate handlers. Assigning null detaches everything.
         /// </summary>
         private ILinkedOrdersCollection LinkedOrdersCollection
         {
@@ -32,6 +37,12 @@
             {
                 if (ReferenceEquals(_linkedOrdersCollection, value))
                     return;
+
+                if (_linkedOrdersCollection != null)
+                {
+                    DetachCollectionHandlers(_linkedOrdersCollection);
+                    DetachModelHandlers(_linkedOrdersCollection);
+                }
 
                 _linkedOrdersCollection = value;
 
@@ -60,22 +71,38 @@
         {
             base.DoStart();
 
+            _isStarted = true;
+            var loadVersion = ++_loadVersion;
+            var tradeId = _tradeId;
+
             ILinkedOrdersCollection linkedOrders;
             // A cached collection is applied at once. Otherwise the load runs in the background
-            // and SetLinkedOrders receives its result.
-            if (ViewModelService.TradingService.TryGetLinkedOrders(_tradeId, out linkedOrders))
+            // for the trade id captured here, and its result is applied only if this start is
+            // still the current one when it arrives.
+            if (ViewModelService.TradingService.TryGetLinkedOrders(tradeId, out linkedOrders))
             {
                 SetLinkedOrders(linkedOrders);
             }
             else
             {
-                RunAsyncLoadTask(LoadLinkedOrders, SetLinkedOrders);
+                RunAsyncLoadTask(() => LoadLinkedOrders(tradeId),
+                    loaded => ApplyLoadedLinkedOrders(loadVersion, loaded));
             }
         }
 
-        private ILinkedOrdersCollection LoadLinkedOrders()
+        private ILinkedOrdersCollection LoadLinkedOrders(InstructionIdentifierDto tradeId)
         {
-            return LoadModel(() => ViewModelService.TradingService.GetLinkedOrders(_tradeId));
+            return LoadModel(() => ViewModelService.TradingService.GetLinkedOrders(tradeId));
+        }
+
+        private void ApplyLoadedLinkedOrders(int loadVersion, ILinkedOrdersCollection linkedOrders)
+        {
+            // A stop, a dispose or a later start has superseded this load; binding its result now
+            // would attach change handlers that no DoStop is going to remove.
+            if (!_isStarted || loadVersion != _loadVersion)
+                return;
+
+            SetLinkedOrders(linkedOrders);
         }
 
         /// <summary>
@@ -90,37 +117,55 @@
 
             SetCollection(LinkedOrdersCollection);
 
-            // These handlers are attached on every start and detached in DoStop, which keeps them
-            // to one each across stop/start cycles.
-            LinkedOrdersCollection.CollectionChanged += OrdersCollectionOnCollectionChanged;
-            LinkedOrdersCollection.ValueChanged += OrdersCollectionOnValueChanged;
+            // These handlers are attached on every start and detached in DoStop, or by the setter
+            // when another collection replaces this one, which keeps them to one each.
+            AttachCollectionHandlers(LinkedOrdersCollection);
         }
 
         public override void DoStop()
         {
+            _isStarted = false;
+            // Invalidates a background load that is still running.
+            _loadVersion++;
+
             if (LinkedOrdersCollection != null)
-            {
-                LinkedOrdersCollection.ValueChanged -= OrdersCollectionOnValueChanged;
-                LinkedOrdersCollection.CollectionChanged -= OrdersCollectionOnCollectionChanged;
-            }
+                DetachCollectionHandlers(LinkedOrdersCollection);
 
             base.DoStop();
         }
 
         protected override void DoDispose()
         {
-            // Each model is null-checked before its handler is detached, because either model may
-            // be missing.
-            if (LinkedOrdersCollection != null)
-            {
-                if (LinkedOrdersCollection.TradeModel != null)
-                    LinkedOrdersCollection.TradeModel.TradeClosed -= TradeModelOnTradeClosed;
-
-                if (LinkedOrdersCollection.MarketModel != null)
-                    LinkedOrdersCollection.MarketModel.MarketRemoved -= MarketModelOnMarketRemoved;
-            }
+            // Clearing the collection detaches every handler from it and from its models, and the
+            // new version makes a load that completes afterwards a no-op.
+            _isStarted = false;
+            _loadVersion++;
+            LinkedOrdersCollection = null;
 
             base.DoDispose();
+        }
+
+        private void AttachCollectionHandlers(ILinkedOrdersCollection collection)
+        {
+            collection.CollectionChanged += OrdersCollectionOnCollectionChanged;
+            collection.ValueChanged += OrdersCollectionOnValueChanged;
+        }
+
+        private void DetachCollectionHandlers(ILinkedOrdersCollection collection)
+        {
+            collection.ValueChanged -= OrdersCollectionOnValueChanged;
+            collection.CollectionChanged -= OrdersCollectionOnCollectionChanged;
+        }
+
+        // Each model is null-checked before its handler is detached, because either model may
+        // be missing.
+        private void DetachModelHandlers(ILinkedOrdersCollection collection)
+        {
+            if (collection.TradeModel != null)
+                collection.TradeModel.TradeClosed -= TradeModelOnTradeClosed;
+
+            if (collection.MarketModel != null)
+                collection.MarketModel.MarketRemoved -= MarketModelOnMarketRemoved;
         }
 
         private void MarketModelOnMarketRemoved(object sender, MarketRemovedEventArgs marketRemovedEventArgs)
